Mass battle and the other game modes each have their own copy of the code that turns an accepted weapon contact into damage, and their own copy of the target check. The two damage copies must match by hand, so a field added to one mode is easily missed in the other. The mass-battle targeting rule also sits outside the check that decides whether a target is valid.

Please give every mode one damage path and one target check, with the mode-specific rules stated once. Who gets hit, what damage is sent and when empty hits are skipped must not change.

The trigger handler branches on GameKernel.m_GameMode twice. The first branch decides whether the touched actor is acceptable, the second builds the DamageEvent. In both cases the two arms are nearly the same code, and the real difference between mass battle and everything else is one extra condition in each.

For the target check, mass battle rejects a null attackee, then one whose CanBeSkillCastingTarget refuses the attacker, then one that CheckTarget refuses. The other arm has the same null test and the same CheckTarget call, without the middle question. Two if statements with two returns therefore exist to express a single additional rule.

For damage, both arms fetch a DamageEvent from the attackee, fill the attacker serial, skill, wound slot, animation id and main-target flag, and copy HP, MP and hit type from the slot. They then zero the slot and store it back. The statements match one for one. What mass battle adds is a test in front that skips an empty slot in some cases, written as an if with a lone semicolon in its body and the real work in the else.

Nothing is wrong with the values today; the trouble is what happens next time. If somebody adds a field to DamageEvent and fills it in one arm, the other mode silently sends the default. The explanation of why the slot is cleared also stands only in the mass-battle arm, so a reader of the other arm has to work it out alone.

I want one damage block for all modes, with a single question in front: is this hit one that should be skipped? That question becomes a small private method, IsSkippedEmptyHit, which takes the slot and both actors. Outside mass battle it answers false at once, which matches the present rule that the event is always built there. In mass battle it answers true only when HP, MP and hit type are all zero and the attacker is null, or the attacker is the hero, or the attackee is the hero.

I considered moving the whole event construction into a method and calling it from both arms. That removes the copy but keeps the mode branch in the handler, so the reader still has to compare two arms to learn that they do the same thing. Keeping the block where it stands and replacing only what guards it is smaller, and it leaves the order of work inside the block alone: the event is still fetched before the slot is copied into it.

The other alternative is to drop the skip rule and send the event for every empty slot. That is simpler but alters the game. The existing comment says that empty hits on the same object have to be excluded because they make the player's floating damage numbers disappear. So the rule stays, and I move that comment next to the condition it explains.

The targeting rule belongs in CheckTarget. That method already receives attackActor, and I see the handler pass it in, yet the serial it computes comes from the attackee only. Asking CanBeSkillCastingTarget at the top of CheckTarget gives the attacker a purpose there and makes the method's answer complete. The handler is then left with one condition, the null test followed by CheckTarget.

The position of that question matters. Today the refusal is evaluated before CheckTarget runs, so a refused actor is never looked up and never marked as hit. If I put it after the marking, an attackee that is briefly untargetable would use up its mark for the cast and could not be hit later. So it goes first and returns false straight away. The index is passed by ref and is not touched on that return, so it keeps whatever the caller put in it.

CheckTarget tolerates a null attackee when it computes the serial, falling back to 0, so I keep the null test together with the mass-battle question instead of relying on the caller. The handler still needs its own null test, since outside mass battle a null attackee has to be refused as well, and the damage block dereferences that actor.

Some values make the equivalence concrete. In mass battle, take a slot with HP 120, MP 0 and hit type 0, and a hero attacker. Today the skip condition fails on the first comparison and the else arm fills an event with 120, then zeroes the slot and sends the event. With the new lines the emptiness test is false, IsSkippedEmptyHit returns false, and the shared block sends 120 and clears the slot in the same way. If that slot is read again with all three values at 0, the hero's hit is skipped both before and after.

The less obvious case is an empty slot between two actors that are not heroes, with an attacker present. Today the parenthesised part of the condition is false, so a zero-damage event still goes out in mass battle; the new method returns false for the same reason and the event is still sent. Outside mass battle an empty slot sends a zero event whoever is involved, and the early return preserves that. The slot is now read one extra time there to be passed to the method, which should have no effect.

No caller has to change. The bullet driver subscribes to collisionObserver and triggerObserver and assigns castEvent, and the skill director assigns weaponOwner; none of those members is affected. Trigger listeners are still called after the target check and before any damage is built, so whatever the bullet driver does in its handler happens at the same point. The header comment describes CheckTarget as testing only the cast's list and the hit mark, so it needs to mention the game mode rule too.

Tests should pin the differences between modes, because those are what a merge can lose. One case needs an attackee that refuses the attacker: in mass battle it gets no event and no hit mark, while in another mode it gets its damage. The skip rule deserves a small table over mode, empty or filled slot, null attacker, hero on either side and no hero at all. A last case should check that the event carries the slot's original HP, MP and hit type and that the slot reads zero afterwards, in both modes.

@@ -2,8 +2,9 @@
  * Turns a skill weapon's trigger contacts into damage and death actions for the current cast.
  * OnTriggerEnter first filters out several cases: the owner, a missing, multi-hit or finished
  * cast, and AI players sharing a tag. It then resolves both GameObjects to SceneActors through the
- * actor manager and asks CheckTarget whether the touched actor is listed by castEvent and newly
- * marked hit. For an accepted hit it notifies trigger listeners, may shake the main camera, moves
+ * actor manager and asks CheckTarget whether the touched actor may be targeted in the current game
+ * mode, is listed by castEvent and is newly marked hit. For an accepted hit it notifies trigger
+ * listeners, may shake the main camera, and unless IsSkippedEmptyHit rules the hit out, moves
  * that target's pending HitDescription into a DamageEvent, and issues a DieEvent once current HP
  * is at or below zero. Collision contacts are only forwarded to collision listeners.
  */
@@ -104,9 +105,18 @@
         }
         /// <summary>
         ///  当进入武器检测时，检查对象是否为此次技能的目标且尚未被击中
+        ///  The game mode's own targeting rule is part of this check.
         /// </summary>
         private bool CheckTarget(SceneActor attackActor, SceneActor attackeeActor, ref int targetIdx)
         {
+            // Mass battle also asks the attackee whether it can be targeted by this attacker. This
+            // comes first, so a refused actor is not marked as hit and can still be hit later.
+            if (GameKernel.m_GameMode == EGameMode.eGMT_MassBattle
+                && (null == attackeeActor || !attackeeActor.CanBeSkillCastingTarget(attackActor)))
+            {
+                return false;
+            }
+
             bool bResult = false;
             bool bRealDamageHit = false;
             int serialID = (null != attackeeActor) ? attackeeActor.serialID : 0;
@@ -117,6 +127,23 @@
                 bRealDamageHit = castEvent.MarkHit(serialID) > 0;
             }           
             return bResult && bRealDamageHit;
+        }
+
+        /// <summary>
+        /// Tells whether an accepted hit is left without a damage event. Only mass battle skips
+        /// hits: HP, MP and hit type must all be zero, and the attacker is null or either side is
+        /// the hero. An empty slot between two AI actors still sends a zero-damage event, and so
+        /// does every empty slot outside mass battle.
+        /// </summary>
+        private bool IsSkippedEmptyHit(HitDescription hitDesc, SceneActor attackActor, SceneActor attackeeActor)
+        {
+            if (GameKernel.m_GameMode != EGameMode.eGMT_MassBattle)
+            {
+                return false;
+            }
+            //每段打击相同的对象会出现为0的情况，需要排除。会导致玩家的伤血飘字丢失。
+            bool bEmpty = hitDesc.m_iHpPoint == 0 && hitDesc.m_iMpPoint == 0 && hitDesc.m_bSpellHitType == 0;
+            return bEmpty && (null == attackActor || attackActor.m_bIsHero || attackeeActor.m_bIsHero);
         }
 
         /// <summary>
@@ -162,21 +189,10 @@
                 attackeeActor   = na.GetActorByGameObject(collider.gameObject, eActorType.eNA);
             }
 
-            // Mass battle also asks the attackee whether it can be targeted by this attacker
-            // before the target check.
-            if (GameKernel.m_GameMode == EGameMode.eGMT_MassBattle)
-            {
-                if (null == attackeeActor || !attackeeActor.CanBeSkillCastingTarget(attackActor) || !CheckTarget(attackActor, attackeeActor, ref hitSlotIdx))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (null == attackeeActor || !CheckTarget(attackActor, attackeeActor, ref hitSlotIdx))
-                {
-                    return;
-                }
+            // CheckTarget applies the rules of the current game mode as well.
+            if (null == attackeeActor || !CheckTarget(attackActor, attackeeActor, ref hitSlotIdx))
+            {
+                return;
             }
 
             // Listeners hear only accepted hits, and before any damage or death action is issued.
@@ -199,43 +215,10 @@
                 }
             }
             
-            if(GameKernel.m_GameMode == EGameMode.eGMT_MassBattle)
-            {
-                HitDescription rHitDesc = castEvent.m_hitPoints[hitSlotIdx];
-                // The slot is skipped when HP, MP and hit type are all zero and the attacker is
-                // null or either side is the hero. An empty slot between two AI actors still sends
-                // a zero-damage event.
-                if (rHitDesc.m_iHpPoint == 0 && rHitDesc.m_iMpPoint == 0 
-                    && castEvent.m_hitPoints[hitSlotIdx].m_bSpellHitType == 0 && (null == attackActor || attackActor.m_bIsHero || attackeeActor.m_bIsHero))
-                {
-                    ;//每段打击相同的对象会出现为0的情况，需要排除。会导致玩家的伤血飘字丢失。
-                }
-                else
-                {
-                    DamageEvent newEvent = attackeeActor.GetNewActionEvent<DamageEvent>(eActorActionType.eActionDamage);
-                    newEvent.m_iAttackerID = (null != attackActor)? attackActor.serialID : 0;
-                    newEvent.m_skillReferenced = castEvent.m_skillReferenced;
-                    newEvent.m_iWoundSlot = (null != castEvent.m_skillReferenced) ? castEvent.m_skillReferenced.woundSlot : 1;
-                    newEvent.m_iCastAnmID = castEvent.m_iCurrentActiveAnmID;
-                    newEvent.m_bIsMainTarget = castEvent.IsMainTarget(attackeeActor.serialID);
-                    HitDescription hitDesc = castEvent.m_hitPoints[hitSlotIdx];
-                    newEvent.m_damage.m_iHpPoint = hitDesc.m_iHpPoint;
-                    newEvent.m_damage.m_iMpPoint = hitDesc.m_iMpPoint;
-                    newEvent.m_damage.m_bSpellHitType = hitDesc.m_bSpellHitType;
-                    // The slot is cleared and stored back, so a later contact that reads the same
-                    // slot carries nothing. For example, a slot holding HP 120 yields an event
-                    // with 120 and then holds 0.
-                    hitDesc.m_iHpPoint = 0;
-                    hitDesc.m_iMpPoint = 0;
-                    hitDesc.m_bSpellHitType = 0;
-                    castEvent.m_hitPoints[hitSlotIdx] = hitDesc;
-                    attackeeActor.DoAction(newEvent);
-                }
-            }
-            else
-            {
-                // Outside mass battle the damage event is always built, even when the slot is
-                // already empty.
+            // Every game mode sends its damage through this one block; only the decision to skip
+            // an empty slot depends on the mode.
+            if (!IsSkippedEmptyHit(castEvent.m_hitPoints[hitSlotIdx], attackActor, attackeeActor))
+            {
                 DamageEvent newEvent = attackeeActor.GetNewActionEvent<DamageEvent>(eActorActionType.eActionDamage);
                 newEvent.m_iAttackerID = (null != attackActor) ? attackActor.serialID : 0;
                 newEvent.m_skillReferenced = castEvent.m_skillReferenced;
@@ -246,6 +229,9 @@
                 newEvent.m_damage.m_iHpPoint = hitDesc.m_iHpPoint;
                 newEvent.m_damage.m_iMpPoint = hitDesc.m_iMpPoint;
                 newEvent.m_damage.m_bSpellHitType = hitDesc.m_bSpellHitType;
+                // The slot is cleared and stored back, so a later contact that reads the same
+                // slot carries nothing. For example, a slot holding HP 120 yields an event
+                // with 120 and then holds 0.
                 hitDesc.m_iHpPoint = 0;
                 hitDesc.m_iMpPoint = 0;
                 hitDesc.m_bSpellHitType = 0;
